The runner timing tests work by guessing durations. ResumeAndStop sleeps a fixed 800 ms and assumes the first phrase has both started and finished by then. On a slow or busy machine, opening the tracks can push the phrase past that point, and the test fails even though the runner is fine.

The test thread and the runner's thread also share the Spy's hold flag and played list without proper synchronisation.

The tests should wait for what they can observe, within stated limits. ResumeAndStop should also show that hold really keeps the cycle parked. None of the existing checks may be dropped.

ResumeAndStop starts the runner with hold set and sleeps 800 ms. It then asserts that exactly one phrase has played and that nothing is playing. The comment says the sleep is "long enough for the first phrase to finish", so the 800 ms is a guess at start-up cost plus phrase length. It is not something the test means to measure.

If opening and seeking the MCI devices is slow, the first phrase can still be playing at 800 ms, and Assert.False(Playing(m)) fails for a reason that has nothing to do with the runner. On a fast machine the opposite weakness appears. The assertions run once at a single instant, so the test never shows that the runner stays parked. It only shows that the runner happened to be idle at that moment.

I want the test to wait on state it can see. It should first wait until a track is playing, then until none is. That brackets the first phrase without any guess about how long the devices take to open.

I deliberately avoid a single condition such as "played count is 1 and nothing plays". IRecPlayed probably fires when a phrase starts, not when it ends. The post-resume check expects a count of 2 while the second phrase is still playing 250 ms later, so this is likely. If so, there can be a moment after IRecPlayed and before the device actually starts where the count is 1 and nothing is playing. A combined condition would pass then, before the phrase has played. Waiting for Playing and then for its end avoids that window.

Once playback has ended, I still want proof that hold works. After a further 300 ms sleep, the count must still be 1 and nothing may be playing. This check is stricter than the old one, because it spans an interval instead of one instant.

For that bracket to mean "the phrase is over", I have to pin the repeat count. With a default above one, the silence between two repeats of the same phrase would look like the end of the phrase. The second assertion would then see the repeat playing and fail. So the test sets MODE_REPEAT to 1 next to MODE_ORDER "e". OrderRepeatPause already treats 2 as "twice", so 1 means one play. MODE_PAUSE is already 0 from Open, so no deliberate gap sits between the play and the hold.

After resume, the old code sleeps 250 ms and then checks for two plays and a playing track. I keep that same 250 ms bound, as the comment states it, but poll instead of sleeping blindly. The test waits until the count is 2 and a track plays, and fails if that has not happened by the deadline. The explicit Assert.Equal(2, ...) and Assert.True(Playing(m)) follow.

Take an example: the second phrase starts 40 ms after resume. The old code looks at 250 ms, which is still inside a phrase of roughly 0.3 s, and passes. The new code passes at about 40–50 ms. If the phrase has not started by 250 ms, both versions fail. So the bound is not loosened; the test just returns sooner. The old Assert.Single(spy.played) becomes Assert.Equal(1, ...) on a locked count, which checks the same thing.

A small helper does the polling. WaitFor takes a condition and a limit in milliseconds, re-checks every 10 ms, and returns whether the condition held. Because the loop checks the condition before comparing the elapsed time, there is always one final check just after the deadline. A condition that becomes true right at the limit is therefore not lost. The helper returns a bool and each caller wraps it in Assert.True, so a timeout fails with a clear line in the test.

On threading, hold is written on the test thread and read through IMayContinueCycle on the runner's thread, so I make it volatile. The played list is appended under lock (played) in IRecPlayed, but the tests read played.Count without the lock. A PlayedCount property reads the count under that same lock. ResumeAndStop's wait after resume and OrderRepeatPause's polling loop both use it. The loop's logic is unchanged: it still stops once two phrases have played or after 5 s. The doc comment on played says the tests poll its Count, which would no longer be true, so I point it at PlayedCount instead.

I leave the rest alone. OrderRepeatPause keeps its recorded track order and its checks on the first calls. The stop sequence in ResumeAndStop is unchanged: the second run() call, task.Wait(500), run.on false, nothing playing, and "shown False" and "off" as the last two calls. The other tests never read the Spy across threads, so they need nothing.

@@ -36,15 +36,16 @@
         /// </summary>
         public List<string> got = new List<string>();
         /// <summary>
-        /// Milliseconds since the Spy was created, one entry per IRecPlayed; the tests poll its
-        /// Count to know how many phrases have played.
+        /// Milliseconds since the Spy was created, one entry per IRecPlayed; the tests poll
+        /// PlayedCount to know how many phrases have played.
         /// </summary>
         public List<long> played = new List<long>();
         /// <summary>
         /// While true, IMayContinueCycle returns false, so the runner stops after the current
-        /// phrase until resume is called.
-        /// </summary>
-        public bool hold;
+        /// phrase until resume is called. The test sets it and the runner's thread reads it, so
+        /// it is volatile.
+        /// </summary>
+        public volatile bool hold;
         Stopwatch sw = Stopwatch.StartNew();
         public void ISetShown(bool shown) { got.Add("shown " + shown); }
         public void ISetText(Rec rec, string abc) { got.Add("text " + rec.text.Eng); }
@@ -60,6 +61,8 @@
         public void IStudiesOpened() { }
         public void IStudiesClosed() { }
         public void IRecPlayed(Rec rec) { lock (played) played.Add(sw.ElapsedMilliseconds); }
+        /// <summary>Count of played, read under the same lock the runner's thread adds under.</summary>
+        public int PlayedCount { get { lock (played) return played.Count; } }
         public void IPowerOn() { got.Add("on"); }
         public void IPowerOff() { got.Add("off"); }
         public void IRecChecked(Rec rec, bool selected) { got.Add("checked " + rec.SID + " " + selected); }
@@ -129,6 +132,20 @@
         return m.study.media.sound.Values.Any(x => x.IsPlay());
     }
 
+    /// <summary>
+    /// Polls cond every 10 ms until it holds or ms milliseconds pass; returns whether it held.
+    /// </summary>
+    static bool WaitFor(Func<bool> cond, int ms)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!cond())
+        {
+            if (sw.ElapsedMilliseconds >= ms) return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void OrderRepeatPause()
     {
@@ -143,7 +160,7 @@
         var sw = Stopwatch.StartNew();
         // Polls until two phrases have played or 5 s pass, noting every change in which track
         // plays.
-        while (spy.played.Count < 2 && sw.ElapsedMilliseconds < 5000)
+        while (spy.PlayedCount < 2 && sw.ElapsedMilliseconds < 5000)
         {
             foreach (var kv in m.study.media.sound)
                 if (kv.Value.IsPlay() && (seen.Count == 0 || seen.Last() != kv.Key)) seen.Add(kv.Key);
@@ -166,17 +183,22 @@
         var spy = new Spy { hold = true };
         var m = Open(TestDb.NewFile(), NewStudies(), spy);
         m.settings.MODE_ORDER = "e";
+        // One play per phrase, so the only silence before the hold is the one after the phrase.
+        m.settings.MODE_REPEAT = 1;
         var task = m.run.run();
-        // Long enough for the first phrase to finish while hold keeps the cycle waiting.
-        Thread.Sleep(800);
-        // the phrase has played and the popup holds the cycle
-        Assert.Single(spy.played);
+        // Waits for the first phrase to start and then to finish, rather than guessing how long
+        // opening the tracks takes.
+        Assert.True(WaitFor(() => Playing(m), 2000));
+        Assert.True(WaitFor(() => !Playing(m), 2000));
+        // the phrase has played and the popup holds the cycle: it stays so a while longer
+        Thread.Sleep(300);
+        Assert.Equal(1, spy.PlayedCount);
         Assert.False(Playing(m));
         spy.hold = false;
         m.run.resume();
         // After resume, the second phrase should already be playing within 250 ms.
-        Thread.Sleep(250);
-        Assert.Equal(2, spy.played.Count);
+        Assert.True(WaitFor(() => spy.PlayedCount == 2 && Playing(m), 250));
+        Assert.Equal(2, spy.PlayedCount);
         Assert.True(Playing(m));
         m.run.run();
         Assert.True(task.Wait(500));
